The closing-rate import tests only ever send a file with one known product followed by one unknown product. A page that stops at the first unregistered product, or that reports fixed counts instead of real ones, would still pass. I want a case with several known and unknown products interleaved in one file. It should check that every known rate is stored, that both counts in the alert are right, and that every unknown product is listed.

Today the `Import` helper does three things in a single body. It registers exactly one product in segment 5, signs in as BSE-FO, and posts a fixed two-row CSV. The first row is the known product with an empty expiry and rate 1234.5. The second is an unregistered product with expiry 2026-06-25 and rate 99. `StoresRatesAndListsUnknownProducts` then checks that 1234.5 was stored for the known product. It also checks that the alert reads "1 Rate(s) Stored, 1 Product(s) Not Found." and that the unknown name shows up in a `<td>`.

Because the unknown row is always the last row, these tests cannot show whether the page carries on after a missing product. Because both counts are always 1, they also cannot show whether the counts are tallied per row. With the current helper, the alert text is "1 Rate(s) Stored, 1 Product(s) Not Found." whether the page counts or not.

I could add a second copy of `Import` that takes more names. That would duplicate the register, sign-in and post steps, which already carry the upload details (the `OFDSelectFile` field and the `BtnSave` button). Instead I split the helper. A new `ImportRows(name, known, csv)` registers every product in `known` and posts whatever CSV it is given. `Import` keeps its signature and default date and becomes a one-line call that builds the same two-row CSV as before. `StoresRatesAndListsUnknownProducts` and `DebugStateWritesTheCall` therefore post the same bytes and register the same product as they do now. The comment about segment 5 moves with the insert and now speaks of products in the plural. The comment about the two rows stays beside the CSV it describes.

The rate lookup is a long join on `trans_closingrates` and `master_products`, and the new case needs it twice more. I pull it into a small `Rate(product, date)` helper that returns the scalar as `object`. The existing assertion then becomes `Assert.Equal(1234.5m, Rate(known))` with the same query and the same date, so the check is not loosened. Comparing a boxed decimal still ignores scale, so a stored 10.2500 equals 10.25m.

The new fact, `CountsEveryRowOfALongerFile`, sends four rows, all dated 2026-05-04 and in the order known A at 10.25, unknown X, known B at 20.5, unknown Y. Only A and B are registered. Under the current helper no such file can be built. Under the new one, a page that reads every row should store 10.25 for A and 20.5 for B. Its alert should read "Closing Rates Imported: 2 Rate(s) Stored, 2 Product(s) Not Found." and both X and Y should appear in their own `<td>`. A page that stopped at X would leave B without a rate and would report other numbers. The test also expects `HideShowGrid('1')`, since there are unknown products to show, just as the first test does. I deliberately avoid a file with no unknown products, because I do not know what the page emits for the grid flag in that case.

All names come from fresh GUID fragments with distinct prefixes, so runs do not collide with each other or with the other tests' products. The file name is `a + ".csv"`, as in the other tests. The new test does not touch `MarginImportTests.Files()`, because it only exercises a successful import.

@@ -5,18 +5,24 @@
 {
     const string Page = "PelraRia_ProjectManagement/_IncludeFor_Page_IACXM2MNSEFO__imp/frm_IACXClosingRates.aspx";
 
-    static Web Import(string known, string unknown, string name, string date = "2026-05-04")
+    static Web Import(string known, string unknown, string name, string date = "2026-05-04") =>
+        // The first row's product is known and has no expiry. The second row's product is not
+        // registered, so it is only listed.
+        ImportRows(name, new[] { known }, $"Date,Symbol,ExpiryDate,ClosingRate\n{date},{known},,1234.5\n{date},{unknown},2026-06-25,99\n");
+
+    static Web ImportRows(string name, string[] known, string csv)
     {
-        // The product is registered in segment 5, so its rate can be stored.
-        Db.Exec($"insert into master_products (products_name, products_shortname, products_exchangesegmentid) values ('{known}', '{known}', 5)");
+        // The known products are registered in segment 5, so their rates can be stored.
+        foreach (var product in known)
+            Db.Exec($"insert into master_products (products_name, products_shortname, products_exchangesegmentid) values ('{product}', '{product}', 5)");
         var web = Web.SignIn("BSE-FO");
         web.Get(Page);
-        // The first row's product is known and has no expiry. The second row's product is not
-        // registered, so it is only listed.
-        var csv = $"Date,Symbol,ExpiryDate,ClosingRate\n{date},{known},,1234.5\n{date},{unknown},2026-06-25,99\n";
         web.Post(new(), "BtnSave", files: new() { ["OFDSelectFile"] = (name, Encoding.ASCII.GetBytes(csv)) });
         return web;
     }
+
+    static object Rate(string product, string date = "2026-05-04") =>
+        Db.Scalar($"select closingrates_rate from trans_closingrates join master_products on products_id = closingrates_productid where products_shortname = '{product}' and closingrates_date = '{date}'");
 
     [Fact]
     public void StoresRatesAndListsUnknownProducts()
@@ -25,7 +31,7 @@
         // The files listed before both imports; a failed import must leave this list the same.
         var files = MarginImportTests.Files();
         var web = Import(known, unknown, known + ".csv");
-        Assert.Equal(1234.5m, Db.Scalar($"select closingrates_rate from trans_closingrates join master_products on products_id = closingrates_productid where products_shortname = '{known}' and closingrates_date = '2026-05-04'"));
+        Assert.Equal(1234.5m, Rate(known));
         Assert.Contains("alert('Closing Rates Imported: 1 Rate(s) Stored, 1 Product(s) Not Found.')", web.Html);
         Assert.Contains($"<td>{unknown}</td>", web.Html);
         Assert.Contains("HideShowGrid('1')", web.Html);
@@ -33,6 +39,22 @@
         web = Import(known + "F", unknown, known + ".csv", "31/05/2026"); // a date written day first
         Assert.Contains("alert('Error importing: ", web.Html);
         Assert.Equal(files, MarginImportTests.Files());
+    }
+
+    [Fact]
+    public void CountsEveryRowOfALongerFile()
+    {
+        string a = "A" + Guid.NewGuid().ToString("N")[..8], b = "B" + Guid.NewGuid().ToString("N")[..8];
+        string x = "X" + Guid.NewGuid().ToString("N")[..8], y = "Y" + Guid.NewGuid().ToString("N")[..8];
+        // Unknown products sit between known ones, so a row after a missing product must still be stored.
+        var csv = $"Date,Symbol,ExpiryDate,ClosingRate\n2026-05-04,{a},,10.25\n2026-05-04,{x},2026-06-25,1\n2026-05-04,{b},,20.5\n2026-05-04,{y},2026-06-25,2\n";
+        var web = ImportRows(a + ".csv", new[] { a, b }, csv);
+        Assert.Equal(10.25m, Rate(a));
+        Assert.Equal(20.5m, Rate(b));
+        Assert.Contains("alert('Closing Rates Imported: 2 Rate(s) Stored, 2 Product(s) Not Found.')", web.Html);
+        Assert.Contains($"<td>{x}</td>", web.Html);
+        Assert.Contains($"<td>{y}</td>", web.Html);
+        Assert.Contains("HideShowGrid('1')", web.Html);
     }
 
     [Fact]
